The match buttons can interfere with each other. Pressing steal while the rebound jump is still playing, or shoot during a breakthrough, gives the player the second action's result when the first one ends, although the second was never performed. An accepted action whose animation never starts also leaves the player unable to move for good, and an automatic move keeps sliding the player along while an action plays. We want one action at a time: other buttons are ignored until it ends, only its own result is applied, the player stands still meanwhile, and always gets control back.

The buttons whose action has a result all follow the same scheme. They ask the base class to perform something, then keep a flag saying what should happen once the animation is over: m_bShotPending, m_bStealPending or m_bReboundPending. Update1 watches the animator, and when it returns to a run or stand state OnOnceAnimEnd goes through the three flags in turn and applies every one that is set.

The weak spot is how those flags get their value. Steal calls OnSteal and then sets m_bStealPending to whatever IsOnceAnimPlayFinished returns. Despite its name, that method is true while a one-shot action is in play, as the early return at the top of Update1 shows. So the value does not say that this steal was accepted, only that some action is running. Jump_Btn and Attact ask the same question and get the same ambiguous answer.

Take a player who jumps for the ball and presses steal halfway through, with the holder 1.2 away. The jump has already set m_bReboundPending. The steal press reads the flag the jump raised, so m_bStealPending becomes true as well, unless the base class happens to lower that flag, which it probably does not. When the jump ends, the holder is closer than the ReachDistance of 2.0 and StealTrue runs. The jump has turned into a steal. With the new guard the press returns before OnSteal is called, the only result kept is the rebound, and it does nothing because the ball is not in the rebound state.

Shooting has the same shape. During a breakthrough the player still holds the ball, so Attact turns him to the basket in mid-move and sets m_bShotPending from the breakthrough's flag. The ball then flies off when the breakthrough finishes. Under the new lines Attact does nothing at all while an action plays, which also removes the turn.

I could repair only the three assignments by comparing the flag before and after each call to the base class. That would stop false results, but three independent booleans would still allow combinations that have no meaning. Since only one action can be in play, one value saying what it leads to is the honest model. The private enum ONCERESULT with none, shot, steal and rebound expresses that, and two results can no longer coexist.

Dunk and jump shot share one entry, because today both end in exactly the same way: take the target, lose the ball, shoot it. Breakthrough and defence have no result, so they need only the guard and leave the value at none. That default also suits any one-shot a subclass may start directly through the base class: it still locks and releases the player as before, with nothing applied at the end.

Another option is to remember a press and carry it out when the current action ends. I decide against it. AIPlayer calls Attact, Jump_Btn and Steal too, and it probably does so from a per-frame decision, so a remembered press would often fire after the situation has changed. Ignoring the press is easier to predict, and the player can simply press again.

The second fault sits in Update1. While an action is marked, CanMove is forced to false each frame, and the only way out needs m_bOnceAnimStarted, which is set only when the animator has been seen outside the loop states. If the animation never begins, nothing ever clears the mark. This can plausibly happen when the ball is lost right after a shot is accepted: LoseBall plays the stand animation, which probably replaces the shot before it starts.

So Update1 gets a limit on waiting for the start: OnceAnimStartTime, one second. At a frame time of 0.02 the player in that situation is released after about fifty frames, without a result, where the present lines keep him locked in every frame. I do not count frames in which the animator is in a transition, since the current state is still reported as the old one during a blend and the action may be about to begin. One second is deliberately generous; a shorter limit could cut off an animation that first waits for a run cycle to finish, and that timing still has to be checked against the animator.

This matters more once the guard exists. Until now a stuck action blocked movement; with the guard it would block every button as well. The guard and the time limit therefore belong together. It also means that each subclass has to keep calling Update1 every frame. AIPlayer does call it, and PlayerContorl probably reaches it too, since without it no shot would ever leave the hand, but that is worth confirming.

LoseBall needs a small addition. When the ball goes away during a shot, the shot result should go with it. At present the check for holding the ball at the end covers most cases, but a player who loses the ball and picks it up again before the animation ends would throw it at once. Dropping the result inside LoseBall closes that gap. I leave the lock itself alone there, because the animator may still be inside the shot and a new action started at that moment would be taken as finished too early. When the shot itself calls LoseBall, the value has already been cleared, so the two do not collide.

The automatic move is the last piece. Update1 promises that the player cannot move while a one-shot plays, yet MoveToDirver tests only AICanMove. A defender who is on his way to a position and jumps keeps gliding through the jump. I make MoveToDirver wait while an action is in play rather than cancel the move: AICanMove and the target stay as they are, so the move continues once the player is released. Which run animation plays then remains up to the callers, as it does today.

Order matters when an action ends. The result is copied first, then the state is cleared and control returned, and only then is the result applied. The present lines also release the player before applying anything, and keeping that order means an override of GetBall, LoseBall or StealTrue sees a player who is already free. Init uses the same release step, so a fresh start carries over no half-finished action. The conditions inside the three results stay what they are: the ball state, the holder being someone else, and the strict comparison with ReachDistance.

Tests should pin down the pairs first: steal during a jump, jump during a steal, and shot during a breakthrough, each yielding only the first action's result. Then a marked action with an animator that stays in a stand state should give CanMove back after one second and shoot nothing. A ball lost and regained in mid-shot must stay in the hand. Finally, a player with AICanMove set should keep his position during an action and move on afterwards, while a plain shot, dunk, steal or rebound pressed on its own should end just as it does now.

@@ -19,6 +19,21 @@
     /// A steal, rebound or pickup reaches the ball or its holder within this distance.
     /// </summary>
     private const float ReachDistance = 2.0f;
+    /// <summary>
+    /// An accepted one-shot action whose animation has not started after this many seconds is dropped.
+    /// </summary>
+    private const float OnceAnimStartTime = 1.0f;
+
+    /// <summary>
+    /// What the one-shot action in play leads to when it ends.
+    /// </summary>
+    private enum ONCERESULT
+    {
+        NONE,       //没有结果（突破、防守）
+        SHOT,       //球出手（投篮、扣篮）
+        STEAL,      //抢断
+        REBOUND,    //抢篮板
+    }
 
     public bool CanMove = true;             //是否允许玩家操作移动
     public float CanMoveTime = 0;           //大于0时只转向不移动（秒）
@@ -36,11 +51,10 @@
 
     protected CharacterController m_Character;
 
-    // 一次性动作结束后要做的事
-    private bool m_bOnceAnimStarted = false;
-    private bool m_bShotPending = false;
-    private bool m_bStealPending = false;
-    private bool m_bReboundPending = false;
+    // 正在播放的一次性动作（同一时间只有一个）
+    private ONCERESULT m_OnceResult = ONCERESULT.NONE;  //动作结束后要做的事
+    private bool m_bOnceAnimStarted = false;            //动作的动画是否已经开始
+    private float m_OnceAnimWaitTime = 0;               //等待动画开始的时间（秒）
 
     protected ROLETYPE roleType
     {
@@ -61,6 +75,7 @@
         CanMoveTime = 0;
         AICanMove = false;
         m_AITime = 0;
+        ReleaseOnceAction();
     }
 
     /// <summary>
@@ -96,6 +111,11 @@
     public virtual void LoseBall()
     {
         OnHoldingBall(false);
+        // A shot in play ends without a result, even if the ball comes back before its end.
+        if (m_OnceResult == ONCERESULT.SHOT)
+        {
+            m_OnceResult = ONCERESULT.NONE;
+        }
         if (basketBall.holdBallPlayer == gameObject)
         {
             basketBall.transform.parent = null;
@@ -165,6 +185,10 @@
     /// </summary>
     public void CossOver()
     {
+        if (IsOnceActionPlaying())
+        {
+            return;
+        }
         OnBreak();
     }
 
@@ -173,6 +197,10 @@
     /// </summary>
     public void QteBtn()
     {
+        if (IsOnceActionPlaying())
+        {
+            return;
+        }
         if (GetPlayerHoldBallFlag())
         {
             // OnDunk does not mark a one-shot action itself; it is accepted from the three
@@ -186,7 +214,7 @@
             if (accepted)
             {
                 SetOnceAnimPlayFinished(true);
-                m_bShotPending = true;
+                StartOnceAction(ONCERESULT.SHOT);
             }
         }
         else
@@ -200,11 +228,11 @@
     /// </summary>
     public void Attact()
     {
-        if (GetPlayerHoldBallFlag())
+        if (!IsOnceActionPlaying() && GetPlayerHoldBallFlag())
         {
             OnLookatBasket();
             OnShotBall();
-            m_bShotPending = IsOnceAnimPlayFinished();
+            StartOnceAction(ONCERESULT.SHOT);
         }
     }
 
@@ -213,8 +241,12 @@
     /// </summary>
     public void Jump_Btn()
     {
+        if (IsOnceActionPlaying())
+        {
+            return;
+        }
         Rebound(0.5f);
-        m_bReboundPending = IsOnceAnimPlayFinished();
+        StartOnceAction(ONCERESULT.REBOUND);
     }
 
     /// <summary>
@@ -222,17 +254,60 @@
     /// </summary>
     public void Steal()
     {
+        if (IsOnceActionPlaying())
+        {
+            return;
+        }
         OnSteal();
-        m_bStealPending = IsOnceAnimPlayFinished();
+        StartOnceAction(ONCERESULT.STEAL);
+    }
+
+    /******************one-shot action*******************/
+    /// <summary>
+    /// True from the moment a one-shot action is accepted until Update1 releases the player.
+    /// The flag of the base class is set while the action plays, whatever its name suggests.
+    /// The match buttons are ignored during this time.
+    /// </summary>
+    private bool IsOnceActionPlaying()
+    {
+        return IsOnceAnimPlayFinished();
+    }
+
+    /// <summary>
+    /// Called right after an action was requested: if it was accepted, keeps the result to
+    /// apply at its end.
+    /// </summary>
+    private void StartOnceAction(ONCERESULT result)
+    {
+        if (!IsOnceActionPlaying())
+        {
+            return;
+        }
+        m_OnceResult = result;
+        m_bOnceAnimStarted = false;
+        m_OnceAnimWaitTime = 0;
+    }
+
+    /// <summary>
+    /// Forgets the action in play and gives the control back to the player.
+    /// </summary>
+    private void ReleaseOnceAction()
+    {
+        m_OnceResult = ONCERESULT.NONE;
+        m_bOnceAnimStarted = false;
+        m_OnceAnimWaitTime = 0;
+        SetOnceAnimPlayFinished(false);
+        CanMove = true;
     }
 
     /// <summary>
     /// Per-frame base update: while a one-shot action plays the player cannot move; when the
-    /// animator is back in a run or stand state the action's result is applied.
+    /// animator is back in a run or stand state the action's result is applied. An action whose
+    /// animation does not start within OnceAnimStartTime is dropped without a result.
     /// </summary>
     protected void Update1()
     {
-        if (!IsOnceAnimPlayFinished())
+        if (!IsOnceActionPlaying())
         {
             return;
         }
@@ -244,10 +319,20 @@
         }
         if (m_bOnceAnimStarted)
         {
-            m_bOnceAnimStarted = false;
-            SetOnceAnimPlayFinished(false);
-            CanMove = true;
-            OnOnceAnimEnd();
+            ONCERESULT result = m_OnceResult;
+            ReleaseOnceAction();
+            ApplyOnceResult(result);
+            return;
+        }
+        // During a transition the old state is still the current one: the action may be starting.
+        if (_aRoleAnimator.IsInTransition(0))
+        {
+            return;
+        }
+        m_OnceAnimWaitTime += Time.deltaTime;
+        if (m_OnceAnimWaitTime >= OnceAnimStartTime)
+        {
+            ReleaseOnceAction();
         }
     }
 
@@ -265,36 +350,51 @@
             || info.IsName("Base Layer.b_run_dribble_right");
     }
 
-    private void OnOnceAnimEnd()
-    {
-        if (m_bShotPending)
-        {
-            m_bShotPending = false;
-            if (GetPlayerHoldBallFlag())
-            {
-                OnGetTarget();
-                LoseBall();
-                basketBall.ShootBall(m_Target);
-            }
-        }
-        if (m_bStealPending)
-        {
-            m_bStealPending = false;
-            Transform holder = basketBall.GetHoldBallPlayer();
-            if (basketBall.BallState == EnumBasketBallState.BASKETBALL_ON_HAND && holder != null && holder != transform
-                && Vector3.Distance(holder.position, transform.position) < ReachDistance)
-            {
-                StealTrue();
-            }
-        }
-        if (m_bReboundPending)
-        {
-            m_bReboundPending = false;
-            if (bReboundSuccess && basketBall.BallState == EnumBasketBallState.BASKETBALL_REBOUND
-                && Vector3.Distance(basketBall.transform.position, transform.position) < ReachDistance)
-            {
-                GetBall();
-            }
+    /// <summary>
+    /// Applies the result of the one-shot action that has just ended.
+    /// </summary>
+    private void ApplyOnceResult(ONCERESULT result)
+    {
+        switch (result)
+        {
+            case ONCERESULT.SHOT:
+                ApplyShot();
+                break;
+            case ONCERESULT.STEAL:
+                ApplySteal();
+                break;
+            case ONCERESULT.REBOUND:
+                ApplyRebound();
+                break;
+        }
+    }
+
+    private void ApplyShot()
+    {
+        if (GetPlayerHoldBallFlag())
+        {
+            OnGetTarget();
+            LoseBall();
+            basketBall.ShootBall(m_Target);
+        }
+    }
+
+    private void ApplySteal()
+    {
+        Transform holder = basketBall.GetHoldBallPlayer();
+        if (basketBall.BallState == EnumBasketBallState.BASKETBALL_ON_HAND && holder != null && holder != transform
+            && Vector3.Distance(holder.position, transform.position) < ReachDistance)
+        {
+            StealTrue();
+        }
+    }
+
+    private void ApplyRebound()
+    {
+        if (bReboundSuccess && basketBall.BallState == EnumBasketBallState.BASKETBALL_REBOUND
+            && Vector3.Distance(basketBall.transform.position, transform.position) < ReachDistance)
+        {
+            GetBall();
         }
     }
 
@@ -322,11 +422,12 @@
 
     /// <summary>
     /// Runs the automatic move one frame toward its target at PlayerMoveSpeed; on arrival the
-    /// player stops and faces the ball holder.
+    /// player stops and faces the ball holder. The move waits while a one-shot action plays and
+    /// goes on afterwards.
     /// </summary>
     protected void MoveToDirver()
     {
-        if (!AICanMove)
+        if (!AICanMove || IsOnceActionPlaying())
         {
             return;
         }
